The per-level scene builder is one long method that sets up the HUD panels, the two cars, the four follow cameras, the parking spots and the cargo props in a single run. It relies on bare numbers for panel slots (6, 7, and 0, 1, 2, 4), for car slots (0 and 1), for the trigger rule (`i == 2`), and for the level count of 20, which is written three times. Please restructure the level building so each part of a level can be read and changed on its own, with those indices and the level count named once.

Every scene must still contain the same objects, with the same names, fields and tags, created in the same order.

Right now `BuildLevel` does everything for a playable level in one block. It creates `GamePlay` with its collider and fills `play.UI` with ten panels. It hangs the countdown text under panel 6, a `score_txt` under panels 0, 1, 2 and 4, and the driving HUD under panel 7. Then it adds the map camera and the two cars. The four cameras follow `play.Players[i < 2 ? 1 : 0]`. It lays out three parking spots, with triggers on every spot except the first two in Level1. After that come the arrow, the shadow, an empty `FollowArrow`, the obstacle, the cargo boxes and the cargo bed. Last, it hands Level1 to `BuildHarvest`.

None of this is wrong, but it is hard to change. To move a score text or add a spot, I have to know what 6, 7 and the `{ 0, 1, 2, 4 }` array stand for. I also have to work out that `i == 2` means "not the field and not the trolley spot". `BuildHarvest` reaches into `play.parkingArea[0]`, `play.Players[0]` and `play.Players[1]`. Those are the same slots the camera loop and the trigger rule refer to, but nothing ties them together.

The level count has the same problem. `Register` loops `n <= 20`, and `BuildLevelSelection` allocates `new GameObject[20]` and loops `i < 20`. Those three twenties must agree. `LevelSelection` walks `Levels.Length` and enables each entry's `Button`, so the array length is what the selection screen works from. If someone changed one twenty and not the others, the menu would either list levels that never get registered or fall short of the registered ones.

So the job has two parts. I split the level builder into parts that each own one concern, and I give the shared indices names declared once at the top of the class.

The split follows the seams already in the method. The HUD is one part: the panel array, the countdown, the score texts and everything under the driving panel. The cameras are another, as are the parking spots with the arrow, shadow and `FollowArrow` that follow them. The obstacle, cargo, boxes and cargo bed form a last, level-independent part.

`BuildLevel` itself shrinks to a short sequence. It creates `GamePlay` and its collider, calls the HUD builder, creates the map camera, creates the two cars, and then calls the cameras, parking and props builders. For Level1 it finally calls `BuildHarvest`. The map camera stays in `BuildLevel` between the HUD and the cars. That is exactly where it is created today, and it belongs to neither the HUD panels nor the follow cameras.

The file's own header says the objects are listed "in build order", and scripts may depend on that. For example, lookups by name can return the first match, and tags are set on objects in sequence. So I keep the creation order exactly. Concretely, the HUD builder still makes the panels, then Countdown, then the score texts in order 0, 1, 2, 4, then P_txt, Distance and its three children, the four images and Timer_txt. Then come Map Camera, Car1, Car2, Camera1–4, Spot1–3 with their triggers, Arrow, Shadow, Obstacle, Cargo, Box1, Box2 and CargoBed, followed by the harvest objects in Level1. No name, tag, component list, position or field value changes.

I considered a data-driven layout, a table describing each level's objects. The file gives no sign that levels differ beyond Level1's harvest, and a table would hide the build order I need to keep visible. Plain methods with named indices keep the code in the style it already has, which is static helpers calling `Obj` and `Add`, and they read in the order the scene is built.

For the names, I add `LevelCount` and use it in `Register` and in both places in `BuildLevelSelection`. For the HUD I add `PanelCount`, `CountdownPanel` and `DrivingPanel`, plus a `ScorePanels` array holding 0, 1, 2, 4. For the cars I add `Car1` and `Car2` as indices into `Players`, matching the object names `"Car1"` and `"Car2"` the cars already get. I add `CameraCount` for the four cameras. For the spots I add `SpotCount` along with `FieldSpot` and `TrolleySpot`.

I deliberately do not call the car indices harvester and tractor. That role only holds in Level1, and in levels 2 to 20 the two cars are generic. The harvester/tractor comment stays on `BuildHarvest`, where it is true.

The trigger condition becomes `level > 1 || (i != FieldSpot && i != TrolleySpot)`. Over the loop's range it gives the same answers as today. For Level1 with `i = 2`, the old test `level > 1 || i == 2` is true, and the new one is true because 2 is neither 0 nor 1. For Level1 with `i = 0`, both are false, so Spot1 stays without a trigger. For Level5 with `i = 0`, both are true because of `level > 1`, so Spot1Trigger exists there as before. The existing comment about Level1's field and trolley spot stays, now sitting on the parking builder it describes.

The camera target becomes `play.Players[i < 2 ? Car2 : Car1]`. For `i = 0` it resolves to slot 1, which is Car2, and for `i = 3` to slot 0, which is Car1. That is the same as `i < 2 ? 1 : 0` and matches the comment above the loop. `BuildHarvest` switches to `play.parkingArea[FieldSpot]`, `play.Players[Car1]` and `play.Players[Car2]`. The crops then visibly land on the field spot, the harvester is visibly Car1, and the trolley is visibly attached to Car2.

One edge case is `ScorePanels` as a static readonly array. It is only enumerated, never written, and it yields 0, 1, 2, 4 in the same order as the inline array did. `PanelCount` stays 10, so every index it contains is still in range. The props builder needs no arguments, because none of its objects are stored on `GamePlay`. The `if (level == 1)` line leaves the tail of the old method, so the props builder ends at the cargo bed.

Nothing outside the file has to change. `Register` still registers "MainMenu", "CarSelection", "LevelSelection" and "Level1" to "Level20" under the same names and in the same order. `BuildLevelSelection` still produces 20 buttons, each with a `Text` child, so `LevelSelection` sees the same `Levels.Length`. `Levels.Register()` keeps its signature, and every new method is private to the class.

A test should pin down the outcome rather than the structure. For one level other than 1 and for Level1, it should build the scene and record the names of all created objects in order, then compare that with the order listed above. It should check that Spot1Trigger and Spot2Trigger are absent in Level1 and present in, say, Level2, and that Spot3Trigger is present in both. It should check that Camera1 and Camera2 target Car2's transform and Camera3 and Camera4 target Car1's. It should check that `play.UI[6]` holds Countdown and `play.UI[7]` holds Timer_txt. Finally, it should check that exactly 20 levels are registered and that `LevelSelection.Levels` has length 20.

@@ -5,12 +5,20 @@
 using UnityEngine.UI;
 
 public static class Levels {
+	const int LevelCount = 20;
+	// Slots of GamePlay.UI that this builder fills: the countdown, the score texts and the driving HUD.
+	const int PanelCount = 10, CountdownPanel = 6, DrivingPanel = 7;
+	static readonly int[] ScorePanels = { 0, 1, 2, 4 };
+	// Slots of GamePlay.Players and GamePlay.parkingArea.
+	const int Car1 = 0, Car2 = 1, CameraCount = 4;
+	const int SpotCount = 3, FieldSpot = 0, TrolleySpot = 1;
+
 	public static void Register() {
 		if (Engine.levels.Count > 0) return;
 		Engine.Register("MainMenu", BuildMainMenu);
 		Engine.Register("CarSelection", BuildCarSelection);
 		Engine.Register("LevelSelection", BuildLevelSelection);
-		for (int n = 1; n <= 20; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			int level = n;
 			Engine.Register("Level" + n, () => BuildLevel(level));
 		}
@@ -51,8 +59,8 @@
 		LevelSelection selection = Add<LevelSelection>("LevelSelection", null);
 		selection.smooth = 2;
 		selection.btnContainer = Add<Image>("BtnContainer", null);
-		selection.Levels = new GameObject[20];
-		for (int i = 0; i < 20; i++) {
+		selection.Levels = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			selection.Levels[i] = Obj("Level" + (i + 1) + "_bttn", selection.btnContainer.gameObject, typeof(Button));
 			Obj("Text", selection.Levels[i], typeof(Text));
 		}
@@ -61,11 +69,22 @@
 	static void BuildLevel(int level) {
 		GamePlay play = Add<GamePlay>("GamePlay", null);
 		play.gameObject.AddComponent<Collider>();
-		play.UI = new GameObject[10];
-		for (int i = 0; i < 10; i++) play.UI[i] = Obj("Panel" + i, null);
-		Obj("Countdown", play.UI[6], typeof(Text));
-		foreach (int i in new[] { 0, 1, 2, 4 }) Obj("score_txt", play.UI[i], typeof(Text));
-		GameObject driving = play.UI[7];
+		BuildHud(play);
+		Obj("Map Camera", null, typeof(Camera));
+		play.Players = new[] { Car("Car1", 0), Car("Car2", 20) };
+		BuildCameras(play);
+		BuildParking(play, level);
+		BuildProps();
+		if (level == 1) BuildHarvest(play);
+	}
+
+	// The panels of GamePlay.UI and the texts and images under them.
+	static void BuildHud(GamePlay play) {
+		play.UI = new GameObject[PanelCount];
+		for (int i = 0; i < PanelCount; i++) play.UI[i] = Obj("Panel" + i, null);
+		Obj("Countdown", play.UI[CountdownPanel], typeof(Text));
+		foreach (int i in ScorePanels) Obj("score_txt", play.UI[i], typeof(Text));
+		GameObject driving = play.UI[DrivingPanel];
 		Obj("P_txt", driving, typeof(Text));
 		GameObject distance = Obj("Distance", driving);
 		Obj("Distance_mesh", distance, typeof(Text));
@@ -73,32 +92,39 @@
 		Obj("Distance_unit", distance, typeof(Text));
 		foreach (string name in new[] { "CollisionSprite", "SP_Timer_bonus", "SP_Health_bttn", "CameraMini" }) Obj(name, driving, typeof(Image));
 		Obj("Timer_txt", driving, typeof(Text), typeof(timer));
-		Obj("Map Camera", null, typeof(Camera));
+	}
 
-		play.Players = new[] { Car("Car1", 0), Car("Car2", 20) };
-		// Camera1 and Camera2 follow Car2, Camera3 and Camera4 follow Car1.
-		play.cam_ = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+	// Camera1 and Camera2 follow Car2, Camera3 and Camera4 follow Car1.
+	static void BuildCameras(GamePlay play) {
+		play.cam_ = new GameObject[CameraCount];
+		for (int i = 0; i < CameraCount; i++) {
 			play.cam_[i] = Obj("Camera" + (i + 1), null, typeof(Camera), typeof(AudioListener), i % 2 == 0 ? typeof(PlayerCamera) : typeof(PlayerCameraATM));
 			play.cam_[i].transform.position = new Vector3(0, 80, -80);
-			play.cam_[i].GetComponent<PlayerCamera>().target = play.Players[i < 2 ? 1 : 0].transform;
+			play.cam_[i].GetComponent<PlayerCamera>().target = play.Players[i < 2 ? Car2 : Car1].transform;
 		}
-		// Level1's field (Spot1) and trolley spot (Spot2) have no parking trigger.
-		play.parkingArea = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+	}
+
+	// The spots with their triggers, then the arrow, its shadow and the follow arrows.
+	// Level1's field (Spot1) and trolley spot (Spot2) have no parking trigger.
+	static void BuildParking(GamePlay play, int level) {
+		play.parkingArea = new GameObject[SpotCount];
+		for (int i = 0; i < SpotCount; i++) {
 			play.parkingArea[i] = Obj("Spot" + (i + 1), null);
 			play.parkingArea[i].transform.position = new Vector3(60 * i, 0, 100);
-			if (level > 1 || i == 2) Obj("Spot" + (i + 1) + "Trigger", play.parkingArea[i], typeof(ParkingTrigger), typeof(Collider));
+			if (level > 1 || (i != FieldSpot && i != TrolleySpot)) Obj("Spot" + (i + 1) + "Trigger", play.parkingArea[i], typeof(ParkingTrigger), typeof(Collider));
 		}
 		play.arrow = Obj("Arrow", null, typeof(Renderer));
 		play.shadow = Obj("Shadow", null);
 		play.FollowArrow = new GameObject[0];
+	}
+
+	// The obstacle, the loose cargo and the bed that counts it; the same in every level.
+	static void BuildProps() {
 		Obj("Obstacle", null, typeof(Collider)).tag = "Container";
 		GameObject cargo = Obj("Cargo", null);
 		Obj("Box1", cargo, typeof(Collider)).tag = "D_obj";
 		Obj("Box2", cargo, typeof(Collider)).tag = "D_obj";
 		Obj("CargoBed", null, typeof(CountObject), typeof(Collider));
-		if (level == 1) BuildHarvest(play);
 	}
 
 	static GameObject Car(string name, float x) {
@@ -110,8 +136,8 @@
 
 	// Car1 is the harvester, Car2 the tractor with its trolley.
 	static void BuildHarvest(GamePlay play) {
-		for (int i = 1; i <= 3; i++) Obj("Crop" + i, play.parkingArea[0], typeof(Collider)).tag = "Enemy";
-		GameObject harvester = play.Players[0];
+		for (int i = 1; i <= 3; i++) Obj("Crop" + i, play.parkingArea[FieldSpot], typeof(Collider)).tag = "Enemy";
+		GameObject harvester = play.Players[Car1];
 		HarvestChopper chopper = harvester.AddComponent<HarvestChopper>();
 		chopper.partical_Emitter = new ParticleEmitter[2];
 		for (int i = 0; i < 2; i++) {
@@ -121,7 +147,7 @@
 		jack unloader = Obj("Jack", harvester, typeof(jack), typeof(Collider)).GetComponent<jack>();
 		unloader._jack = Obj("JackArm", unloader.gameObject, typeof(Animator));
 		unloader.blower = Obj("Blower", unloader.gameObject);
-		GameObject trolley = Obj("Trolley", play.Players[1], typeof(Collider));
+		GameObject trolley = Obj("Trolley", play.Players[Car2], typeof(Collider));
 		trolley.tag = "Container";
 		unloader.trollyGrass = Obj("TrollyGrass", trolley);
 
